The way the alliance power value is shown is tangled. SetInfo turns the exponent into a power of ten just to hand it to GetDanWeiToString, which takes the logarithm again to recover that exponent. The rule that exponents 4 to 8 all mean "万" is written twice: once for the unit and once for the divisor. The two could drift apart. The text shown and the public GetDanWei/GetDanWeiToString behaviour must stay exactly as they are.

SetInfo shows the power in four steps. It gets the exponent from GetDanWei and raises 10 to that exponent. It passes that int to GetDanWeiToString, which calls Mathf.Log10 and casts to int to get the exponent back. Then it overwrites danwei with 4 when it lies between 4 and 8, and divides by 10 to that clamped exponent. The only job of the Pow-then-Log10 round trip is to fit the float parameter of GetDanWeiToString. The rule "4 to 8 share one unit" lives in two places: the case 4 to case 8 fall-through in the switch, and the clamp in SetInfo. If someone later adds a unit for 10^8, they would have to change both and keep them in step.

My plan is to put that grouping in one small private helper that maps an exponent to its group: 4 for exponents 4 to 8, otherwise the exponent itself. The unit name and the divisor both build on that group. The name helper switches on the group (3 gives "千", 4 gives "万", 9 gives "亿", anything else gives empty). The divisor helper returns 10 to the group. SetInfo then calls GetDanWei once and passes the integer exponent to both helpers, with no float round trip. I considered adding an int overload of GetDanWeiToString. I rejected it because a call with an int would quietly mean "exponent" while a call with a float means "power of ten", and that is easy to get wrong.

GetDanWeiToString has to stay public with its float signature. Tests call it as GetDanWeiToString(Mathf.Pow(10, magnitude)) and expect the unit. So it keeps its Log10 step and its int cast, and then hands the exponent to the new name helper. Its results for 10^3 to 10^9 stay as today. Odd inputs such as 0 still fall to the default branch and give an empty string. GetDanWei is left alone, so a test comparing its result with a magnitude still holds. A test should pin the displayed text for a few powers, and should check that GetDanWeiToString still maps 3 to "千", 4 through 8 to "万", 9 to "亿" and other exponents to empty.

Worked examples. Today 2,500,000 gives danwei 6 and tempDanWei 10^6. Log10 returns 6, which maps to "万". The clamp makes the exponent 4 and value becomes 250, so the text is "联盟总国力：250万". With the new helpers, exponent 6 groups to 4, the divisor is 10000 and the name is "万", which gives the same "250万". For 4500 the exponent is 3 in both versions, the divisor is 1000 and the name is "千", so the text is "4千". A value under 1000, such as 500, climbs to exponent 8 in GetDanWei. It shows "0万" today and still does afterwards, because I am not changing that quirk.

The string is still built as the label prefix, then value, then the unit, in that order. The comment above the block describes the cap on the divisor, so I reword it to say that the unit and the divisor come from the same exponent group. The doc comment on GetDanWeiToString stays true as written.

@@ -58,17 +58,12 @@
         this.lmName.text = "[u]" + lmName + "[/u]" + "(lv." + lmLevel + ")";
         mzName.text = "盟主：" + mengzName;
 
-        // The unit suffix comes from the full exponent, but the divisor is capped at 10^4 for
-        // exponents 4 to 8. For example, 2,500,000 gives exponent 6, suffix "万" and value 250,
-        // shown as "250万". Exponent 3 divides by 1000 with "千", so 4500 shows "4千".
+        // The unit suffix and the divisor both come from the same exponent group: exponents 4 to 8
+        // share "万" and divide by 10^4. For example, 2,500,000 gives exponent 6, suffix "万" and
+        // value 250, shown as "250万". Exponent 3 divides by 1000 with "千", so 4500 shows "4千".
         int danwei=GetDanWei(lmNp);
-        int tempDanWei=(int)Mathf.Pow(10, danwei);
-        string temp=		GetDanWeiToString(tempDanWei);
-        if(danwei>=4 && danwei <=8)
-            danwei =4;
-        tempDanWei=(int)Mathf.Pow(10, danwei);
-        int value=lmNp/tempDanWei;
-        lmNpValue.text = "联盟总国力：" + value+temp;
+        int value=lmNp/GetDanWeiDivisor(danwei);
+        lmNpValue.text = "联盟总国力：" + value+GetDanWeiName(danwei);
 
         // The member cap is 10 plus 3 for each level above 1, so level 4 allows 19.
         int mlimit = (lmLevel - 1) * 3 + 10;
@@ -127,28 +122,39 @@
     /// </summary>
     public string GetDanWeiToString(float value)
     {
-        string temp=string.Empty;
         float danwei = Mathf.Log10(value);
-        switch((int)danwei)
+        return GetDanWeiName((int)danwei);
+    }
+
+    /// <summary>
+    /// Groups an exponent with the others that share its unit: 4 to 8 all count as 4 ("万"), any
+    /// other exponent stands for itself.
+    /// </summary>
+    private int GetDanWeiGroup(int danwei)
+    {
+        if(danwei>=4 && danwei <=8)
+            return 4;
+        return danwei;
+    }
+
+    private int GetDanWeiDivisor(int danwei)
+    {
+        return (int)Mathf.Pow(10, GetDanWeiGroup(danwei));
+    }
+
+    private string GetDanWeiName(int danwei)
+    {
+        switch(GetDanWeiGroup(danwei))
         {
             case 3:
-                temp="千";
-                break;
+                return "千";
             case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-                temp="万";
-                break;
-                case 9:
-                temp="亿";
-                break;
+                return "万";
+            case 9:
+                return "亿";
             default:
-                temp=string.Empty;
-                    break;
+                return string.Empty;
         }
-        return temp;
     }
     #endregion
 }
